Contact origins currently say only whether they are an address. A business fax, a mobile phone, a pager and an e-mail address all look the same, so a caller who wants only the fax numbers of a contact must hard-code a list of origins. Contact metadata should say what sort of value each origin holds: name, phone (including ISDN), fax, pager, telex/TTY, e-mail or instant messaging, with anything else left unclassified. Callers should be able to ask this of a single field, list a document's fields of one sort, and list the matching origins. Existing property names, labels, address flags and saved documents must stay as they are.

The origin table gives each origin three facts: a contact item property name, a boolean address flag and a display label. The flag is the only classification, and it is coarse. Every row from AssistantPhone through IMAddress passes true, so a voice line, a fax, a pager, a telex and an e-mail address are indistinguishable to anything that reads the metadata.

Two rows show the gap. BusinessFax currently yields "BusinessFaxNumber", true and "Business Fax Number"; MobilePhone yields "MobileTelephoneNumber", true and "Mobile Telephone Number". The only difference lies in the strings. A caller who wants somewhere to send a fax must either look for "Fax" in a label meant for people or keep its own list of BusinessFax, HomeFax and OtherFax. Both duplicate knowledge that belongs beside the origins.

I want the metadata to carry a kind. The kinds I settle on are Name, Phone, Fax, Pager, TextPhone, Email and InstantMessage, plus Other for whatever fits none of them. They follow from how a value can be used, since a fax line and a voice line take different equipment even though both are stored as digits. That is the distinction the boolean loses.

Some rows need a judgement. ISDN goes under Phone, because it is a dialable line and a kind with one ambiguous member would help nobody. Telex and TTYTDD share TextPhone, since both carry typed text over a line and a voice call to either is pointless. PagerPhone gets Pager. MobilePhone stays a Phone: a caller who cares specifically about mobiles can already test that origin directly, and splitting it off would make every request for phones a request for two kinds.

One alternative is to infer the kind from the numeric origin values. The enum does have markers, but the faxes sit among the phones: BusinessFax falls between Business2Phone and CallbackPhone, and HomeFax between Home2Phone and ISDN. A range check cannot separate them, and renumbering the enum for neat ranges would risk anything that relies on the present values. An explicit kind in each row is simpler and easy to review.

Another alternative is the Type property already on the field. It belongs to the individual field and is set separately from Origin, and ContactTools switches on it. Giving it finer values would probably disturb that switch and could reach into saved data. The kind depends on the origin alone, so deriving it there avoids a second stored value that could disagree with the first.

The address flag must not drift from the kind. For classified rows I therefore compute it: any kind other than Other and Name counts as an address. With that rule the five name rows, DisplayName through CompanyName, still give false, and the twenty-three rows from AssistantPhone through IMAddress still give true. BusinessFax ends up with the same name, flag and label as before, plus the kind Fax; MobilePhone likewise gains Phone.

The existing constructor taking a boolean is public, so it stays with its signature and its results. It cannot know a kind, because true might mean a phone or an e-mail address, so its entries report Other. I make Other the zero value so that this holds without an assignment. The new constructor takes a kind in the boolean's position, and overload resolution keeps the two apart because a bool does not convert to an enum.

Unknown, Outlook and Category keep using the boolean form. None of them names a way to reach somebody or a part of a name, and all three pass false today. Their kind is Other, which is the honest answer. The comment over the table has to explain this, otherwise the mixture of constructors looks like an oversight, and the constructor comment claiming to match every call in the table stops being true.

For a single field, the natural question is what kind it is, so the field exposes a read-only Kind computed from Origin. If Origin is reassigned, the next read follows it. The neighbouring properties take part in XML serialization, so I mark Kind with XmlIgnore. A property without a setter would probably be skipped anyway, but the attribute states the intent, and saved documents gain no new element.

For a document, FieldsOfKind walks Fields and yields the matches in the same order. It is lazy, so the lists must not change while a caller is enumerating. Take a contact with a HomePhone field, a HomeFax field and an Email field. Today a test of the address flag accepts all three. Asking for Fax yields only the HomeFax field, asking for Phone yields only the HomePhone field, and asking for Pager yields an empty sequence.

The lookup behind Kind needs a decision about undefined origins. OriginToContactItemProperty indexes the table directly, so a value missing from it throws. That suits a caller asking for one property name, but it would be poor behaviour halfway through a document. OriginToKind uses TryGetValue and answers Other on a miss, so one odd field is simply left out when somebody asks for faxes. The existing method keeps its behaviour.

The reverse question, which origins belong to a kind, matters to code that works from the metadata before it has a document. ContactFactoryOutlook sizes an array from the table's values, so that sort of use exists in the program. OriginsOfKind reads the same table instead of a second hand-kept list. For Fax it gives BusinessFax, HomeFax and OtherFax; for Other it gives Unknown, Outlook and Category. I promise no order for it, since a dictionary does not guarantee one.

A test should pin the whole classification, walking every table entry and checking its kind and address flag together, because a wrong kind on one row is the likeliest mistake. It should also check that an undefined origin gives Other, that a mixed document filtered by Fax returns only its faxes, that the boolean constructor still reports the flag it was given, and that serializing a field writes no Kind element.

@@ -3,11 +3,13 @@
  * lists and exposes them together as one sequence. ContactDocumentField carries each value with
  * its origin and derived keys, and ContactDocumentFieldMeta describes each origin. The field
  * class's static constructor builds, once, a table that maps every origin to its contact item
- * property name, address flag and display label. A reverse map from property name to origin is
- * built from that table on the first lookup.
+ * property name, kind, address flag and display label. The kind tells phones, faxes, e-mail
+ * addresses and so on apart. A reverse map from property name to origin is built from that table
+ * on the first lookup.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using ContactDocumentFieldKind = MeltaFen.Search.ContactDocumentFieldMeta.ContactDocumentFieldKind;
 using ContactDocumentFieldOrigin = MeltaFen.Search.ContactDocumentFieldMeta.ContactDocumentFieldOrigin;
 
 namespace MeltaFen.Search {
@@ -63,6 +65,17 @@
                     yield return field;
             }
         }
+
+        /// <summary>
+        /// Walks Fields in the same order and yields only those whose origin belongs to the given
+        /// kind. It is just as lazy, so the lists must not change while this is being enumerated.
+        /// </summary>
+        public IEnumerable<ContactDocumentField> FieldsOfKind(ContactDocumentFieldKind kind) {
+            foreach (ContactDocumentField field in Fields) {
+                if (field.Kind == kind)
+                    yield return field;
+            }
+        }
     }
     public class ContactDocumentField : DocumentField<ContactDocumentField> {
         /// <summary>
@@ -75,39 +88,40 @@
 
         static ContactDocumentField() {
             OriginToPropertyTable = new Dictionary<ContactDocumentFieldOrigin, ContactDocumentFieldMeta>();
-            // Unknown, Outlook and DisplayName get an empty property name and label and are not
-            // addresses. Every origin from AssistantPhone through IMAddress is flagged as an
-            // address, while the name origins and Category are not.
+            // Unknown, Outlook and DisplayName get an empty property name and label. The address
+            // flag follows from the kind: every origin from AssistantPhone through IMAddress is
+            // flagged as an address, while the name origins are not. Unknown, Outlook and Category
+            // fit no kind, so they pass the flag themselves and keep the kind Other.
             OriginToPropertyTable.Add(ContactDocumentFieldOrigin.Unknown, new ContactDocumentFieldMeta(string.Empty, false, string.Empty));
             OriginToPropertyTable.Add(ContactDocumentFieldOrigin.Outlook, new ContactDocumentFieldMeta(string.Empty, false, string.Empty));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.DisplayName, new ContactDocumentFieldMeta(string.Empty, false, string.Empty));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.FirstName, new ContactDocumentFieldMeta("FirstName", false, "First Name"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.MiddleName, new ContactDocumentFieldMeta("MiddleName", false, "Middle Name"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.LastName, new ContactDocumentFieldMeta("LastName", false, "Last Name"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.CompanyName, new ContactDocumentFieldMeta("CompanyName", false, "Company Name"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.AssistantPhone, new ContactDocumentFieldMeta("AssistantTelephoneNumber", true, "Assistant Telephone Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.BusinessPhone, new ContactDocumentFieldMeta("BusinessTelephoneNumber", true, "Business Telephone Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.Business2Phone, new ContactDocumentFieldMeta("Business2TelephoneNumber", true, "Business 2 Telephone Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.BusinessFax, new ContactDocumentFieldMeta("BusinessFaxNumber", true, "Business Fax Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.CallbackPhone, new ContactDocumentFieldMeta("CallbackTelephoneNumber", true, "Callback Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.CarPhone, new ContactDocumentFieldMeta("CarTelephoneNumber", true, "Car Telephone Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.CompanyPhone, new ContactDocumentFieldMeta("CompanyMainTelephoneNumber", true, "Company Main Telephone Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.HomePhone, new ContactDocumentFieldMeta("HomeTelephoneNumber", true, "Home Telephone Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.Home2Phone, new ContactDocumentFieldMeta("Home2TelephoneNumber", true, "Home 2 Telephone Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.HomeFax, new ContactDocumentFieldMeta("HomeFaxNumber", true, "Home Fax Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.ISDN, new ContactDocumentFieldMeta("ISDNNumber", true, "ISDN Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.MobilePhone, new ContactDocumentFieldMeta("MobileTelephoneNumber", true, "Mobile Telephone Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.OtherPhone, new ContactDocumentFieldMeta("OtherTelephoneNumber", true, "Other Telephone Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.OtherFax, new ContactDocumentFieldMeta("OtherFaxNumber", true, "Other Fax Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.PagerPhone, new ContactDocumentFieldMeta("PagerNumber", true, "Pager Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.PrimaryPhone, new ContactDocumentFieldMeta("PrimaryTelephoneNumber", true, "Primary Telephone Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.RadioPhone, new ContactDocumentFieldMeta("RadioTelephoneNumber", true, "Radio Telephone Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.Telex, new ContactDocumentFieldMeta("TelexNumber", true, "Telex Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.TTYTDD, new ContactDocumentFieldMeta("TTYTDDTelephoneNumber", true, "TTY/TTD Telephone Number"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.Email, new ContactDocumentFieldMeta("Email1Address", true, "Email Address"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.Email2, new ContactDocumentFieldMeta("Email2Address", true, "Email2 Address"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.Email3, new ContactDocumentFieldMeta("Email3Address", true, "Email3 Address"));
-            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.IMAddress, new ContactDocumentFieldMeta("IMAddress", true, "IM Address"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.DisplayName, new ContactDocumentFieldMeta(string.Empty, ContactDocumentFieldKind.Name, string.Empty));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.FirstName, new ContactDocumentFieldMeta("FirstName", ContactDocumentFieldKind.Name, "First Name"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.MiddleName, new ContactDocumentFieldMeta("MiddleName", ContactDocumentFieldKind.Name, "Middle Name"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.LastName, new ContactDocumentFieldMeta("LastName", ContactDocumentFieldKind.Name, "Last Name"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.CompanyName, new ContactDocumentFieldMeta("CompanyName", ContactDocumentFieldKind.Name, "Company Name"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.AssistantPhone, new ContactDocumentFieldMeta("AssistantTelephoneNumber", ContactDocumentFieldKind.Phone, "Assistant Telephone Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.BusinessPhone, new ContactDocumentFieldMeta("BusinessTelephoneNumber", ContactDocumentFieldKind.Phone, "Business Telephone Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.Business2Phone, new ContactDocumentFieldMeta("Business2TelephoneNumber", ContactDocumentFieldKind.Phone, "Business 2 Telephone Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.BusinessFax, new ContactDocumentFieldMeta("BusinessFaxNumber", ContactDocumentFieldKind.Fax, "Business Fax Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.CallbackPhone, new ContactDocumentFieldMeta("CallbackTelephoneNumber", ContactDocumentFieldKind.Phone, "Callback Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.CarPhone, new ContactDocumentFieldMeta("CarTelephoneNumber", ContactDocumentFieldKind.Phone, "Car Telephone Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.CompanyPhone, new ContactDocumentFieldMeta("CompanyMainTelephoneNumber", ContactDocumentFieldKind.Phone, "Company Main Telephone Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.HomePhone, new ContactDocumentFieldMeta("HomeTelephoneNumber", ContactDocumentFieldKind.Phone, "Home Telephone Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.Home2Phone, new ContactDocumentFieldMeta("Home2TelephoneNumber", ContactDocumentFieldKind.Phone, "Home 2 Telephone Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.HomeFax, new ContactDocumentFieldMeta("HomeFaxNumber", ContactDocumentFieldKind.Fax, "Home Fax Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.ISDN, new ContactDocumentFieldMeta("ISDNNumber", ContactDocumentFieldKind.Phone, "ISDN Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.MobilePhone, new ContactDocumentFieldMeta("MobileTelephoneNumber", ContactDocumentFieldKind.Phone, "Mobile Telephone Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.OtherPhone, new ContactDocumentFieldMeta("OtherTelephoneNumber", ContactDocumentFieldKind.Phone, "Other Telephone Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.OtherFax, new ContactDocumentFieldMeta("OtherFaxNumber", ContactDocumentFieldKind.Fax, "Other Fax Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.PagerPhone, new ContactDocumentFieldMeta("PagerNumber", ContactDocumentFieldKind.Pager, "Pager Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.PrimaryPhone, new ContactDocumentFieldMeta("PrimaryTelephoneNumber", ContactDocumentFieldKind.Phone, "Primary Telephone Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.RadioPhone, new ContactDocumentFieldMeta("RadioTelephoneNumber", ContactDocumentFieldKind.Phone, "Radio Telephone Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.Telex, new ContactDocumentFieldMeta("TelexNumber", ContactDocumentFieldKind.TextPhone, "Telex Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.TTYTDD, new ContactDocumentFieldMeta("TTYTDDTelephoneNumber", ContactDocumentFieldKind.TextPhone, "TTY/TTD Telephone Number"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.Email, new ContactDocumentFieldMeta("Email1Address", ContactDocumentFieldKind.Email, "Email Address"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.Email2, new ContactDocumentFieldMeta("Email2Address", ContactDocumentFieldKind.Email, "Email2 Address"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.Email3, new ContactDocumentFieldMeta("Email3Address", ContactDocumentFieldKind.Email, "Email3 Address"));
+            OriginToPropertyTable.Add(ContactDocumentFieldOrigin.IMAddress, new ContactDocumentFieldMeta("IMAddress", ContactDocumentFieldKind.InstantMessage, "IM Address"));
             OriginToPropertyTable.Add(ContactDocumentFieldOrigin.Category, new ContactDocumentFieldMeta("Category", false, "Category"));
         }
 
@@ -117,6 +131,29 @@
         /// </summary>
         public static string OriginToContactItemProperty(ContactDocumentFieldOrigin origin) {
             return OriginToPropertyTable[origin].OutlookName;
+        }
+
+        /// <summary>
+        /// Unlike OriginToContactItemProperty, an origin missing from the table gives Other instead
+        /// of throwing, so one odd field cannot break a walk over a whole document.
+        /// </summary>
+        public static ContactDocumentFieldKind OriginToKind(ContactDocumentFieldOrigin origin) {
+            ContactDocumentFieldMeta meta;
+            if (OriginToPropertyTable.TryGetValue(origin, out meta))
+                return meta.Kind;
+
+            return ContactDocumentFieldKind.Other;
+        }
+
+        /// <summary>
+        /// Yields every origin of the given kind, in no promised order: Fax gives BusinessFax,
+        /// HomeFax and OtherFax.
+        /// </summary>
+        public static IEnumerable<ContactDocumentFieldOrigin> OriginsOfKind(ContactDocumentFieldKind kind) {
+            foreach (ContactDocumentFieldOrigin origin in OriginToPropertyTable.Keys) {
+                if (OriginToPropertyTable[origin].Kind == kind)
+                    yield return origin;
+            }
         }
 
         private static Dictionary<string, ContactDocumentFieldOrigin> propertyToOriginTable;
@@ -154,6 +191,13 @@
         /// </summary>
         public ContactDocumentFieldOrigin Origin { get; set; }
         public ContactDocumentFieldType Type { get; set; }
+        /// <summary>
+        /// Always derived from the current Origin, so it is never written to saved documents.
+        /// </summary>
+        [XmlIgnore]
+        public ContactDocumentFieldKind Kind {
+            get { return OriginToKind(Origin); }
+        }
         string originalValue = string.Empty;
         public string OriginalValue { get { return originalValue; } set { originalValue = value; } }
         string pureValue = string.Empty;
@@ -213,8 +257,23 @@
         }
 
         /// <summary>
-        /// Arguments are the property name, the address flag and the display label, in that order,
-        /// matching every call in the static table.
+        /// The sort of value an origin holds. Phone includes ISDN, and TextPhone covers Telex and
+        /// TTYTDD. Other is zero, so an entry that is given no kind reports it.
+        /// </summary>
+        public enum ContactDocumentFieldKind {
+            Other = 0,
+            Name,
+            Phone,
+            Fax,
+            Pager,
+            TextPhone,
+            Email,
+            InstantMessage
+        }
+
+        /// <summary>
+        /// Arguments are the property name, the address flag and the display label, in that order.
+        /// Kind stays Other here, because the flag alone cannot tell a phone from a fax.
         /// </summary>
         public ContactDocumentFieldMeta(string outlookName, bool isAddress, string displayName) {
             IsAddress = isAddress;
@@ -222,7 +281,21 @@
             DisplayName = displayName;
         }
 
+        /// <summary>
+        /// Takes the kind in place of the address flag and derives the flag from it, so the two
+        /// cannot disagree.
+        /// </summary>
+        public ContactDocumentFieldMeta(string outlookName, ContactDocumentFieldKind kind, string displayName)
+            : this(outlookName, IsAddressKind(kind), displayName) {
+            Kind = kind;
+        }
+
+        private static bool IsAddressKind(ContactDocumentFieldKind kind) {
+            return kind != ContactDocumentFieldKind.Other && kind != ContactDocumentFieldKind.Name;
+        }
+
         public string OutlookName { get; private set; }
+        public ContactDocumentFieldKind Kind { get; private set; }
         public bool IsAddress { get; private set; }
         public string DisplayName { get; private set; }
 
